Rearview rendering hits the frame rate in bursts. Each priority tier renders all of its cameras in one frame and then idles, and a forced refresh renders every tier in one frame. The high and mid-high tiers also gain an extra render loop each time rendering is started again, so they render more often than their interval asks.

Spread the renders of a tier over its interval, with each camera refreshed once per interval however often rendering is started. Forced refreshes and tiers resuming after a pause should catch up over several frames. Intervals, speed threshold and public members stay as they are.

The service exists to protect the frame rate, yet the way it renders works against that. HighUpdateCameras walks the whole of _highFrameRate in a foreach, renders every camera, and only then waits for the interval. The other three loops have the same shape. So the cost of a tier lands in one frame, followed by frames that cost nothing. A longer interval makes the bursts rarer, but no smaller.

A concrete case: three cameras in the high tier, an interval of 0.1 seconds and frames of 0.02 seconds. Today one frame renders all three, and the next several frames render none until the wait has passed. The average is modest, but the driver sees the worst frame. The same three renders fit at one per frame with frames to spare.

ForceUpdateRearviews is the extreme version. After WaitingTimeToRefresh it runs four foreach loops back to back, so every subscribed camera renders in a single frame. Each trigger also starts its own copy, so a load that changes several times in quick succession produces several of these full passes.

There is a second fault in how the loops start. StartAllCoroutines starts HighUpdateCameras and MidHighUpdateCameras unconditionally, while only the two lower tiers have running flags. It is called from OnEnable, from InitializeInScene and from EnableCameras with true. A component that is enabled and then initialized therefore has two high loops. With an interval of 0.1 seconds each camera there renders about twice per 0.1 seconds, and one call of EnableCameras(true) makes it three times. Switching off and on again quickly does not help, because the old loops wake up, find _systemEnabled true and carry on.

I could add two more running flags and a yield between cameras. That fixes the duplicates, but a yield per camera ties the pass length to the number of cameras: with a short interval and many cameras, a pass would outlast its interval and the mirrors would fall behind. It would also leave four near-identical loops plus the handshake through _currentUpdateSecondarySettings. What each tier needs is a share of work per frame, and that is easier to express without coroutines.

So I make each tier a small private class, RenderTier, that owns its cameras and a credit measured in passes. Each frame the credit grows by frame time divided by interval, up to one full pass. The tier renders as many whole cameras as the credit covers, takes them in turn, and keeps the fraction. If a frame is at least as long as the interval, the credit is full and every camera renders in that frame, so short intervals are still honoured.

With the same three cameras the credit grows by 0.2 per frame. Multiplied by three that gives 0.6, then 1.2, then 0.8 after the first render is paid for, then 1.4, then about 1. That is three renders in roughly five frames and never more than one in a frame; rounding can at most push one into the following frame. Each camera comes round about once per 0.1 seconds. The old wait ended on the first frame past the interval, so the average rate may be slightly higher than a single loop gave.

LateUpdate drives the four tiers. Unity calls it once per frame on an enabled component, so there is nothing to start twice and StartAllCoroutines can go. It also comes after Update, so the speed check and intervals of the same frame apply. I don't want to put this in Update itself, because the comment on the interval fields shows that rendering already happens before Update has assigned them. In that phase the interval is 0 and every camera in the upper tiers renders each frame, which is what the loops do now. The base class probably has no LateUpdate of its own, but that is worth a quick check.

Resuming needs care. When speed falls to the threshold, the secondary loops render immediately today, and the picture can be old by then. If I simply let a full credit pay out, the burst returns at exactly that moment. On the first scheduled frame after a pause I therefore move the renders owed into a catch-up count, which is worked off at one camera per frame. A tier with a single camera still renders at once.

Speed hovering around the threshold is the trap here. If every resume queued a full pass, a vehicle flickering between 4.9 and 5.1 km/h would render a secondary camera every frame. Because the credit keeps growing during a pause and is spent on resume, flickering yields no more scheduled renders than steady slow driving. The credit is capped at one pass, so a long fast stretch does not build up a backlog either.

Forced refreshes use the same catch-up count. After the delay the coroutine asks each tier to render all of its cameras once, and each tier then renders at least one per frame. The request sets the count rather than adding to it, so overlapping triggers merge, while the latest one still gets its full delay. Since all four tiers progress side by side, a stream of triggers cannot starve the low tier. A regular render counts towards the refresh too, because it already shows the new state. If a camera joins in the middle of a catch-up, the count is raised to the new size so that none is skipped.

A refresh must also work above the speed threshold and while EnableCameras is false, because today it renders regardless of both. That is why Advance takes a scheduled argument and catch-up ignores it. OnDisable still drops refreshes that are waiting for their delay. One that comes due while the component is disabled now waits until it is enabled. Camera.Render may also throw, for instance on a destroyed camera. Today that ends the loop of that tier; by moving the index on before rendering, the tier carries on in the next frame.

Some effects are noticeable from outside. The upper tiers lose the accidental extra renders, so mirrors there may look less smooth than before if someone tuned intervals by eye. EnableCameras(true) no longer renders inside the call but from the next LateUpdate. FinalizeInScene empties the tiers instead of setting them to null, so a late subscription no longer fails on a null list. The tier class keeps Add and Clear, so calls written against the lists still fit. The camera service test assigns FrameRateSetting directly, and that field and RateSetting are untouched.

Tests should pin the behaviour per frame. With three cameras, a 0.1 second interval and 0.02 second frames, no frame after catch-up should render more than one, and each camera should render about once per 0.1 seconds, also after calling EnableCameras(true) twice. A forced refresh with three cameras in every tier should finish in three frames and reach the secondary tiers at high speed. A speed alternating around the threshold should not exceed the normal secondary rate. An interval of 0 should render every camera in every frame once the tier has started.

@@ -1,11 +1,11 @@
 /*
  * Drives rearview cameras by hand. Subscribed cameras are disabled and sorted into four priority
- * tiers. Each tier is rendered by its own coroutine, which renders its list and then waits that
- * tier's interval. Every frame, Update reads the FPS from FpsCounter and chooses the four
- * intervals: the higher the FPS, the more tiers share the high interval. The two lower tiers run
- * only while vehicle speed is at or below a threshold; their loops exit when it rises, and Update
- * restarts them. Environment configuration changes and cargo load changes each trigger one delayed
- * render of all tiers.
+ * tiers. LateUpdate advances every tier once per frame, and a tier spreads the renders of its
+ * cameras evenly over its interval. Every frame, Update reads the FPS from FpsCounter and chooses
+ * the four intervals: the higher the FPS, the more tiers share the high interval. The two lower
+ * tiers run only while vehicle speed is at or below a threshold, and catch up one camera per frame
+ * when it drops again. Environment configuration changes and cargo load changes each trigger a
+ * delayed refresh of all tiers, which is spread over several frames as well.
  */
 using System;
 using Zenject;
@@ -35,8 +35,8 @@
         /// </summary>
         private bool _initialized = false;
         /// <summary>
-        /// The intervals stay 0 until Update first assigns them, so loops started earlier wait as
-        /// short as possible.
+        /// The intervals stay 0 until Update first assigns them. Until then, an active tier renders
+        /// all its cameras every frame.
         /// </summary>
         private float _highUpdateInterval;
         private float _midHighUpdateInterval;
@@ -45,17 +45,9 @@
         
         private VehicleDynamics.IVehicleRigidbody _vehicleRigidbody;
         /// <summary>
-        /// The first flag records whether speed currently allows the secondary tiers. The second
-        /// records whether the secondary loops were started for that state with both lists
-        /// non-empty.
+        /// Records whether speed currently allows the secondary tiers.
         /// </summary>
         private bool _updateSecondarySettings;
-        private bool _currentUpdateSecondarySettings;
-        /// <summary>
-        /// These flags keep each secondary tier to a single running loop.
-        /// </summary>
-        private bool _midLowRunning;
-        private bool _lowRunning;
 
         public int CurrentFps => FpsCounter.CurrentFps;
         
@@ -73,13 +65,13 @@
         bool _systemEnabled = true;
 
         /// <summary>
-        /// FinalizeInScene sets these lists to null, so SubscribeCamera must not be called after
-        /// it.
-        /// </summary>
-        private List<Camera> _lowFrameRate = new List<Camera>();
-        private List<Camera> _midLowFrameRate = new List<Camera>();
-        private List<Camera> _midHighFrameRate = new List<Camera>();
-        private List<Camera> _highFrameRate = new List<Camera>();
+        /// Each tier keeps its own cameras and its own progress through them. FinalizeInScene
+        /// empties the tiers, so cameras have to be subscribed again after it.
+        /// </summary>
+        private readonly RenderTier _lowFrameRate = new RenderTier("FrameRateService LowUpdateCameras");
+        private readonly RenderTier _midLowFrameRate = new RenderTier("FrameRateService MidLowUpdateCameras");
+        private readonly RenderTier _midHighFrameRate = new RenderTier("FrameRateService MidHighUpdateCameras");
+        private readonly RenderTier _highFrameRate = new RenderTier("FrameRateService HighUpdateCameras");
 
         public override event ServiceReady OnServiceReady;
         public override event ServiceInitializationFailed OnServiceFailed;
@@ -107,7 +99,6 @@
 
             // FpsCounter must be assigned on this component, because CurrentFps reads from it.
             FpsCounter.Initialize(_inputService);
-            StartAllCoroutines();
 
             IsServiceReady = true;
             
@@ -116,24 +107,19 @@
 
         public void OnExerciseEndInScene()
         {
-            // Only the flag changes. The render loops keep running until FinalizeInScene or
-            // OnDisable.
+            // Only the flag changes. The tiers keep rendering until FinalizeInScene or OnDisable.
             IsServiceReady = false;
         }
 
         public void FinalizeInScene()
         {
             _initialized = false;
-            // Coroutines are stopped before the lists are nulled, so no loop iterates a null list.
+            // Drops the forced refreshes that are still waiting for their delay.
             StopAllCoroutines();
             _lowFrameRate.Clear();
-            _lowFrameRate = null;
             _midLowFrameRate.Clear();
-            _midLowFrameRate = null;
             _midHighFrameRate.Clear();
-            _midHighFrameRate = null;
             _highFrameRate.Clear();
-            _highFrameRate = null;
             _environmentService.OnEnvConfiguration -= EnvironmentServiceOnEnvConfiguration;
 
             if (cargo != null)
@@ -186,23 +172,17 @@
 
         /// <summary>
         /// Each trigger starts its own copy of this coroutine. After WaitingTimeToRefresh (1.5 s by
-        /// default), all tiers render once, from high to low.
+        /// default), every tier is asked to render all its cameras once, at least one per frame.
+        /// Requests that overlap merge into one.
         /// </summary>
         IEnumerator ForceUpdateRearviews()
         {
             yield return new WaitForSeconds(WaitingTimeToRefresh);
             
-            foreach( var camera in _highFrameRate ) camera.Render();
-            foreach( var camera in _midHighFrameRate ) camera.Render();
-            foreach( var camera in _midLowFrameRate ) camera.Render();
-            foreach( var camera in _lowFrameRate ) camera.Render();
-        }
-
-        void StartAllCoroutines()
-        {
-            StartCoroutine(HighUpdateCameras());
-            StartCoroutine(MidHighUpdateCameras());
-            StartSecondaryCoroutines();
+            _highFrameRate.RequestRefresh();
+            _midHighFrameRate.RequestRefresh();
+            _midLowFrameRate.RequestRefresh();
+            _lowFrameRate.RequestRefresh();
         }
 
         public void SubscribeCamera(Camera camera, Priority renderPriority, Renderer rearviewRenderer)
@@ -237,14 +217,8 @@
                 return;
 
             // With the default threshold of 5, a speed of 4 km/h gives true. A speed of 6 gives
-            // false, and the secondary loops end after their current wait.
+            // false, and the secondary tiers pause from this frame on.
             _updateSecondarySettings = _vehicleRigidbody.SpeedInKilometersPerHour() <= RateSetting.SpeedToRenderSecondaryRearviews;
-
-            // Restarts the secondary coroutines until every secondary tier has a running loop.
-            // Those loops clear _currentUpdateSecondarySettings when they exit, which arms this
-            // check again.
-            if (_updateSecondarySettings && _updateSecondarySettings != _currentUpdateSecondarySettings)
-                StartSecondaryCoroutines();
             
             // With defaults 45/35/30: FPS 50 uses the high interval for all tiers. FPS 40 keeps it
             // for the top two tiers. FPS 32 gives high, mid-high, mid-low, mid-low. FPS 30 gives
@@ -279,110 +253,147 @@
             }
         }
 
-        private void StartSecondaryCoroutines()
-        {
-            // Example: while slow, with mid-low cameras but an empty low list, this stays false.
-            // Update then calls here every frame, but the running flag keeps the mid-low loop from
-            // starting twice.
-            _currentUpdateSecondarySettings = _updateSecondarySettings && _midLowFrameRate.Count != 0 && _lowFrameRate.Count != 0;
-            
-            if(_midLowFrameRate.Count != 0 && !_midLowRunning)
-            {
-                _midLowRunning = true;
-                StartCoroutine(MidLowUpdateCameras());
-            }
-            
-            if(_lowFrameRate.Count != 0 && !_lowRunning)
-            {
-                _lowRunning = true;
-                StartCoroutine(LowUpdateCameras());
-            }
-        }
-
-        /// <summary>
-        /// The top two tiers ignore speed and stop only when _systemEnabled is false. They read
-        /// their list on every pass, so cameras added later are picked up.
-        /// </summary>
-        IEnumerator HighUpdateCameras()
-        {
-            while (_systemEnabled)
-            {
-                Profiler.BeginSample("FrameRateService HighUpdateCameras");
-                foreach( var camera in _highFrameRate ) camera.Render();
-                Profiler.EndSample();
-                yield return new WaitForSeconds(_highUpdateInterval);
-            }
-        }
-        
-        IEnumerator MidHighUpdateCameras()
-        {
-            while (_systemEnabled)
-            {
-                Profiler.BeginSample("FrameRateService MidHighUpdateCameras");
-                foreach( var camera in _midHighFrameRate ) camera.Render();
-                Profiler.EndSample();
-                yield return new WaitForSeconds(_midHighUpdateInterval);
-            }
-        }
-        
-        /// <summary>
-        /// Exits when speed rises above the threshold or the system is disabled.
-        /// </summary>
-        IEnumerator MidLowUpdateCameras()
-        {
-            while (_systemEnabled && _updateSecondarySettings)
-            {
-                Profiler.BeginSample("FrameRateService MidLowUpdateCameras");
-                foreach( var camera in _midLowFrameRate ) camera.Render();
-                Profiler.EndSample();
-                yield return new WaitForSeconds(_midLowUpdateInterval);
-            }
-
-            // Clearing both flags lets Update start the loop again once speed drops.
-            _midLowRunning = false;
-            _currentUpdateSecondarySettings = false;
-        }
-        
-        IEnumerator LowUpdateCameras()
-        {
-            while (_systemEnabled && _updateSecondarySettings)
-            {
-                Profiler.BeginSample("FrameRateService LowUpdateCameras");
-                foreach( var camera in _lowFrameRate ) camera.Render();
-                Profiler.EndSample();
-                yield return new WaitForSeconds(_lowUpdateInterval);
-            }
-
-            _lowRunning = false;
-            _currentUpdateSecondarySettings = false;
-        }
-
-        /// <summary>
-        /// Passing false lets the loops exit after their current wait. Passing true restarts them,
-        /// and the running flags stop duplicate secondary loops.
+        /// <summary>
+        /// Runs after Update, so the intervals and the speed check of the same frame apply. The top
+        /// two tiers ignore speed; the lower two are scheduled only while speed allows them.
+        /// </summary>
+        void LateUpdate()
+        {
+            bool secondaryEnabled = _systemEnabled && _updateSecondarySettings;
+
+            _highFrameRate.Advance(Time.deltaTime, _highUpdateInterval, _systemEnabled);
+            _midHighFrameRate.Advance(Time.deltaTime, _midHighUpdateInterval, _systemEnabled);
+            _midLowFrameRate.Advance(Time.deltaTime, _midLowUpdateInterval, secondaryEnabled);
+            _lowFrameRate.Advance(Time.deltaTime, _lowUpdateInterval, secondaryEnabled);
+        }
+
+        /// <summary>
+        /// Passing false pauses the scheduled renders; forced refreshes still run. Passing true
+        /// resumes them with the next LateUpdate, and has no effect if they are already running.
         /// </summary>
         public void EnableCameras(bool enable)
         {
             _systemEnabled = enable;
-            
-            if (_systemEnabled)
-            {
-                StartAllCoroutines();
-            }
         }
 
         void OnEnable() {
             _systemEnabled = true;
-            StartAllCoroutines();
+            // No time was counted while the component was disabled, so every camera is due.
+            _highFrameRate.Restart();
+            _midHighFrameRate.Restart();
+            _midLowFrameRate.Restart();
+            _lowFrameRate.Restart();
         }
         
         void OnDisable() {
             _systemEnabled = false;
-            // StopAllCoroutines skips the loops' cleanup lines, so the running flags are reset
-            // here by hand.
+            // Drops the forced refreshes that are still waiting for their delay.
             StopAllCoroutines();
-            _midLowRunning = false;
-            _lowRunning = false;
+        }
+
+        /// <summary>
+        /// The cameras of one priority. They are rendered in turn, so that each one renders once
+        /// per interval without all of them sharing a frame.
+        /// </summary>
+        private class RenderTier
+        {
+            private readonly List<Camera> _cameras = new List<Camera>();
+            private readonly string _sampleName;
+
+            /// <summary>
+            /// Index of the camera that renders next.
+            /// </summary>
+            private int _next;
+            /// <summary>
+            /// Share of a full pass that is due, from 0 to 1. At 1, every camera is due.
+            /// </summary>
+            private float _credit;
+            /// <summary>
+            /// Renders still to be worked off at one or more per frame, scheduled or not.
+            /// </summary>
+            private int _catchUp;
+            private bool _active;
+
+            public RenderTier(string sampleName)
+            {
+                _sampleName = sampleName;
+            }
+
+            public void Add(Camera camera)
+            {
+                _cameras.Add(camera);
+                // A running catch-up is extended, so the new camera pushes no other one out of it.
+                if (_catchUp > 0)
+                    _catchUp = _cameras.Count;
+            }
+
+            public void Clear()
+            {
+                _cameras.Clear();
+                _next = 0;
+                _catchUp = 0;
+            }
+
+            public void Restart()
+            {
+                _credit = 1f;
+                _active = false;
+            }
+
+            public void RequestRefresh()
+            {
+                _catchUp = _cameras.Count;
+            }
+
+            /// <summary>
+            /// Renders the cameras that are due in this frame. Example: 3 cameras, an interval of
+            /// 0.1 s and frames of 0.02 s give about 3 renders in 5 frames, one per frame at most.
+            /// </summary>
+            public void Advance(float deltaTime, float interval, bool scheduled)
+            {
+                if (_cameras.Count == 0)
+                {
+                    Restart();
+                    return;
+                }
+
+                // The credit also grows during a pause. Speed that flickers around the threshold
+                // therefore cannot cause more scheduled renders than the interval allows.
+                _credit = deltaTime >= interval ? 1f : Mathf.Min(1f, _credit + deltaTime / interval);
+
+                int renders = 0;
+                if (scheduled)
+                {
+                    renders = Mathf.FloorToInt(_credit * _cameras.Count);
+                    _credit -= (float)renders / _cameras.Count;
+
+                    // After a pause a whole pass may be due, so it is spread over the next frames.
+                    if (!_active)
+                    {
+                        _catchUp = Mathf.Max(_catchUp, renders);
+                        renders = 0;
+                    }
+                }
+                _active = scheduled;
+
+                if (renders == 0 && _catchUp > 0)
+                    renders = 1;
+                if (renders == 0)
+                    return;
+
+                // Scheduled renders count towards the catch-up, because they are just as recent.
+                _catchUp = Mathf.Max(0, _catchUp - renders);
+
+                Profiler.BeginSample(_sampleName);
+                for (int i = 0; i < renders; i++)
+                {
+                    // The index moves on first, so a camera that throws does not block the tier.
+                    var camera = _cameras[_next];
+                    _next = (_next + 1) % _cameras.Count;
+                    camera.Render();
+                }
+                Profiler.EndSample();
+            }
         }
     }
 }
